A saved report theme with a manual date range loses that range. When the theme is loaded again it still says the range is manual, but the dates are always the previous month, so someone who saved a three-month view silently gets one month. A manual range made of whole calendar months should come back with the same length and the same position relative to today, moving forward as the months pass. Any other manual range, including one running past the current month, and every theme saved before this, should load as it does now.

The two range dates carry JsonIgnore and IgnoreDataMember, so they never reach the saved theme. OnSave leaves them alone for a manual range and only resets DateRange to PreviousMonth. OnLoad then gives every theme without BasedOn the previous month of today and never looks at UseManualRange. The flag should survive storage, since it has no ignore attribute, but the range it stands for does not, and nothing tells the user that the dates are different.

Take a theme saved on 10 April 2024 with a manual range of 1 January to 31 March 2024. Loaded on 20 May 2024, the present lines give 1 April to 30 April: one month instead of three. What I want is 1 February to 30 April, the three full months before the current one, just as the January to March range was when it was saved.

The obvious alternative is to drop the ignore attributes and store the dates themselves. I decide against it because the class deliberately recomputes dates from today, and a stored January to March would be stale by the summer. It would also change how two existing members are serialized. Storing the distance in months keeps the theme relative to today, as the non-manual case already is. It needs only two new nullable integers, ManualStartMonthsBack and ManualEndMonthsBack, where 1 means the previous month and 0 the current one.

OnSave clears both offsets first, so a theme switched away from a manual range cannot keep old ones. For a manual range it then fills them in if the start is the first day of a month, the end is the last day of its month, the start is not after the end and the end month is not later than the current one. In the example this stores 3 and 1. OnLoad shifts today by one minus the offset and passes the result to the same PrevMonthStart and PrevMonthEnd helpers. On 20 May the start goes through 20 March and becomes 1 February, and the end stays on 20 May and becomes 30 April. Reusing the helpers also means the end date keeps whatever time of day they already produce.

A range such as 5 January to 20 March has no clear meaning in months, so I would rather not guess. Both offsets stay null, OnLoad falls back to 1 for each, and the result is the previous month, exactly as today. Themes saved earlier have no offsets and should take the same path. The limit on future months matters for more than tidiness: an end date in December 9999 would push AddMonths beyond what DateTime can hold when the theme is loaded. Checking the end against DaysInMonth, rather than adding a day to it, avoids the same overflow while saving.

Day clamping in AddMonths is harmless here. On 31 January 2025 an offset of 3 shifts today to 30 November 2024, and the previous month still starts on 1 October. Only the month of the shifted date should matter to the helpers, going by their names and the way they are used.

Themes with BasedOn set still return early from OnLoad and keep the dates they hold. The new properties have to be public and carry no ignore attributes so that they are serialized with the rest. One thing still has to be checked: if the theme engine compares all properties to decide whether a theme has been modified, offsets that are only filled in by OnSave could make freshly captured options look different from the saved theme.

Tests should pin down a save and load of a three-month manual range, checked against months computed from today, and a range covering the current month, which stores 0 and 0. They should also cover a partial-month range and one ending next month, both leaving null offsets and loading as the previous month. A last case should save a manual theme, turn UseManualRange off, save again and find both offsets cleared.

@@ -3,7 +3,8 @@
  * billing type lists, itemized claims, claim transactions included, dental plan, blank carrier
  * bounds, and the previous month by sent date. FromOptionsData captures the current options, and
  * OnSave and OnLoad manage the date range. The two range dates are excluded from JSON and
- * data-contract serialization, so they are recomputed from today rather than stored.
+ * data-contract serialization, so they are recomputed from today rather than stored. A manual
+ * range of whole months is stored as month offsets, from which OnLoad rebuilds it.
  */
 using Rallato.Common.Helpers;
 using Rallato.Common.Interfaces.Settings;
@@ -64,6 +65,13 @@
         [JsonIgnore, IgnoreDataMember]
         public DateTime? RangeEndDate { get; set; }
 
+        /// <summary>
+        /// First and last month of a saved manual range, counted back from the current month (1 is
+        /// the previous month). Set by OnSave; null when the range cannot be kept this way.
+        /// </summary>
+        public int? ManualStartMonthsBack { get; set; }
+        public int? ManualEndMonthsBack { get; set; }
+
         public bool ItemizeClaims { get; set; }
         public bool IncludeClaimTransactions { get; set; }
         public ClaimDateRange ClaimDateRange { get; set; }
@@ -114,13 +122,18 @@
 
         /// <summary>
         /// With a manual range, DateRange is reset to PreviousMonth and the dates are left alone;
-        /// otherwise the dates are recomputed as the previous month of today.
+        /// otherwise the dates are recomputed as the previous month of today. The month offsets are
+        /// renewed on every save.
         /// </summary>
         public override void OnSave()
         {
+            ManualStartMonthsBack = null;
+            ManualEndMonthsBack = null;
+
             if (UseManualRange)
             {
                 DateRange = FilterDateRange.PreviousMonth;
+                CaptureManualMonths();
                 return;
             }
 
@@ -129,8 +142,8 @@
         }
 
         /// <summary>
-        /// Themes with BasedOn set keep whatever dates they hold; all others get the previous month
-        /// again, since those dates are never serialized.
+        /// Themes with BasedOn set keep whatever dates they hold; all others get the months given by
+        /// the saved offsets, or the previous month without them, since the dates are never serialized.
         /// </summary>
         public override void OnLoad()
         {
@@ -139,8 +152,36 @@
                 return;
             }
 
-            RangeStartDate = DateTime.Today.PrevMonthStart();
-            RangeEndDate = DateTime.Today.PrevMonthEnd();
+            RangeStartDate = DateTime.Today.AddMonths(1 - (ManualStartMonthsBack ?? 1)).PrevMonthStart();
+            RangeEndDate = DateTime.Today.AddMonths(1 - (ManualEndMonthsBack ?? 1)).PrevMonthEnd();
+        }
+
+        /// <summary>
+        /// Stores the offsets only for whole months that do not run past the current month.
+        /// </summary>
+        private void CaptureManualMonths()
+        {
+            if (RangeStartDate == null || RangeEndDate == null)
+            {
+                return;
+            }
+
+            var start = RangeStartDate.Value;
+            var end = RangeEndDate.Value;
+            var wholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            if (!wholeMonths || start > end || MonthsBack(end) < 0)
+            {
+                return;
+            }
+
+            ManualStartMonthsBack = MonthsBack(start);
+            ManualEndMonthsBack = MonthsBack(end);
+        }
+
+        private static int MonthsBack(DateTime date)
+        {
+            var today = DateTime.Today;
+            return (today.Year - date.Year) * 12 + today.Month - date.Month;
         }
     }
 }
